Deleting a link spells out the same port clean-up twice, once for each endpoint, so any change to that rule has to be made in two places. State the rule once, so the two ends cannot drift apart. Deletion must behave exactly as it does today.

Once the database removal succeeds, DeleteLink asks LinkEndPointProvider for the port of the first endpoint, checks it for null and sets its Link to null, then does the same for the second endpoint. The two passages differ only in the endpoint and in the local names e1 and e2. The rule "clear the port if it is still there" is therefore written twice. If one copy changes and the other does not, one end of a deleted link is treated differently from the other.

I move the null check and the assignment into a small private method, ClearLink, which takes an IPort, and call it once per endpoint. I pass the port rather than the endpoint address because the lookup is already a single expression that reads well in the call, and the helper then needs neither the provider nor any instance state, so it can be static. A loop over both ports would also remove the repetition, but building the collection first would perform both lookups before either port is cleared. Two calls in sequence keep the present order: look up the first, clear it, look up the second, clear it.

Take an address whose first endpoint resolves to a port and whose second resolves to null. Today the first port ends with Link equal to null and the second block is skipped. With the helper, the first call clears the port and the second call receives null and does nothing. When both resolve, both ports are cleared either way. In each case the link is then removed from the list and LinkDeleted is sent, because those lines stay where they are.

The network monitor calls DeleteLink with a link address and a ref result, and that signature does not change. A test should pin down three cases after a successful database removal: both ports found, only one found, and neither found. Each should also check that the link leaves the list and that the deletion is announced.

@@ -119,16 +119,8 @@
                 link.Unserialize(Database, -1, ref result);
                 if (result.Success)
                 {
-                    IPort e1 = LinkEndPointProvider(linkAddress.FirstEndPoint);
-                    if (e1 != null)
-                    {
-                        e1.Link = null;
-                    }
-                    IPort e2 = LinkEndPointProvider(linkAddress.SecondEndPoint);
-                    if (e2 != null)
-                    {
-                        e2.Link = null;
-                    }
+                    ClearLink(LinkEndPointProvider(linkAddress.FirstEndPoint));
+                    ClearLink(LinkEndPointProvider(linkAddress.SecondEndPoint));
                     links.Remove(link);
                     LinkNotificationHandler.LinkDeleted(link.ElementAddress as LinkAddress);                    
                 }
@@ -189,6 +181,17 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Ignores null, so the result of a port lookup can be passed in directly.
+        /// </summary>
+        private static void ClearLink(IPort port)
+        {
+            if (port != null)
+            {
+                port.Link = null;
+            }
+        }
 
         /// <summary>
         /// Both endpoints must match in order: a link stored as A–B is not found by the address
